The text form of a trigger action hides the source or destination agent id whenever the matching path is empty. An action that has an agent assigned but no path yet looks the same as one with no agent at all, which misleads anyone checking a half-configured action. An assigned agent should show up even without a path. Output for actions with paths should stay as it is.

The source and destination lines each depend on a single test: whether the path, with null treated as empty, has a length above zero. The agent id is written inside that block, so it inherits a condition that has nothing to do with it. The comment above the source block admits as much: an agent id set without a path is not shown. That is the combination a reader most needs to see, because an agent with no path probably means the action was only partly filled in.

I widen each condition so the line is written when the path is non-empty or the agent id is above zero, and I write the path part only when there is a path. Printing both ids unconditionally would be simpler, but it would add two lines of zeros to every action that uses neither end, and the file header promises that these lines are optional. Printing an empty SourcePath= after a lone id is also possible, but leaving it out keeps the existing habit of not mentioning an empty path. A small local for each path test avoids repeating the null-coalescing expression in the outer and inner conditions.

Take an action with SourceAgentId 12, a null SourcePath, DestAgentId 0 and DestPath D:\in. Today the optional part for the two ends is just "DestAgentId=0, DestPath=D:\in", and the 12 is lost. With the new conditions a line reading "SourceAgentId=12" comes first, followed by the same destination line. With SourceAgentId 12 and SourcePath C:\out, both versions give "SourceAgentId=12, SourcePath=C:\out". The order of source before destination does not move.

I compare with greater than zero rather than not equal to zero. The declarations of the two ids still have to be checked, but the n0 format points to a numeric type, and if it turns out to be nullable, a null is not greater than zero and so produces no dangling label. The price is that a negative id without a path remains hidden; I take zero or below to mean no agent, which is probably how these records use it. When a path is present the id is still written whatever its value, including 0. The desktop program creates empty TriggerAction objects, and those probably start with zero ids and no paths, so their text should not gain lines.

The header comment says every optional line depends only on its string, which stops being true for two of the three, so it has to be reworded along with the comment above the source block. A test should pin four cases for each end: neither id nor path gives no line, id alone gives the id without a path label, path alone gives the line with id 0, and both give the full line. One more case with only the two agent ids set should confirm that the source line and the destination line appear separately and in that order.

@@ -1,7 +1,9 @@
 /*
  * Writes a trigger action as five fixed lines, followed by up to three optional lines for action
- * text, source and destination. Each optional line appears only when its string is non-null and
- * non-empty. An action with only a destination path therefore ends with exactly one extra line.
+ * text, source and destination. The action text line appears only when its string is non-null and
+ * non-empty. The source and destination lines appear when their path is non-empty or their agent id
+ * is above zero, and the path is left out of the line when it is null or empty. An action with only
+ * a destination, be it a path, an agent id or both, therefore ends with exactly one extra line.
  */
 using System;
 using System.Text;
@@ -53,19 +55,26 @@
         outVal.Append("    ");
         outVal.AppendFormat("ActionText={0}", this.ActionText);
       }
-      // SourceAgentId is written only together with a non-empty SourcePath, so an agent id set
-      // without a path is not shown. DestAgentId at the next check behaves the same way.
-      if ((this.SourcePath ?? string.Empty).Length > 0) {
+      // SourceAgentId is written with a non-empty SourcePath, and also on its own when it is above
+      // zero, so that an agent assigned without a path can be seen. An id of zero without a path
+      // means no source, and no line is written. DestAgentId below behaves the same way.
+      bool hasSourcePath = (this.SourcePath ?? string.Empty).Length > 0;
+      if (hasSourcePath || this.SourceAgentId > 0) {
         outVal.Append(Environment.NewLine);
         outVal.Append("    ");
         outVal.AppendFormat("SourceAgentId={0:n0}", this.SourceAgentId);
-        outVal.AppendFormat(", SourcePath={0}", this.SourcePath);
+        if (hasSourcePath) {
+          outVal.AppendFormat(", SourcePath={0}", this.SourcePath);
+        }
       }
-      if ((this.DestPath ?? string.Empty).Length > 0) {
+      bool hasDestPath = (this.DestPath ?? string.Empty).Length > 0;
+      if (hasDestPath || this.DestAgentId > 0) {
         outVal.Append(Environment.NewLine);
         outVal.Append("    ");
         outVal.AppendFormat("DestAgentId={0:n0}", this.DestAgentId);
-        outVal.AppendFormat(", DestPath={0}", this.DestPath);
+        if (hasDestPath) {
+          outVal.AppendFormat(", DestPath={0}", this.DestPath);
+        }
       }
       return outVal.ToString();
     } //ToString
